When a take is re-indexed to the main timeline and several T-poses are recorded at the same source frame, only one of them survives. In a take with more than one actor, the others silently lose their T-pose. Every T-pose recorded at a mapped source frame should appear in the trimmed take at the matching main frame, with its other values unchanged and in its original order.

For each main frame k of a kept take, the present code asks the mapping for the source frame and then calls FirstOrDefault on the take's TPoses with a match on FrameIndex. That yields one entry at most, and only that entry is rebuilt with k as its index. Each ActorTPoseData carries a TrackingId, so a T-pose belongs to a tracked actor, and nothing in the lookup considers that two actors can share a frame. Everything after the first match is dropped without a sign.

Suppose a take holds two T-poses at frame 120, one with TrackingId 1 and one with TrackingId 2, and main frame 20 maps to 120. Today FirstOrDefault returns the entry for TrackingId 1, so the new take gets that one at index 20 and nothing for TrackingId 2. With the change, both entries match and both are added at index 20, TrackingId 1 first. If only one T-pose sits at frame 120, the old and new lines give the same single entry.

I want to replace the single lookup with a walk over all matches, using Where with the same FrameIndex condition. Matching on TrackingId as well, to keep one pose per actor, would be the other option. However, that makes this code decide which of two entries for the same actor counts, and trimming should only move data, not judge it. So if a source take does hold two entries for one actor at one frame, both now come through, which is a difference from today. The copying goes into a small private static method that takes the source take, the source frame, the new take and the main frame, which keeps the already deep loop in Trim readable.

The check for a negative source frame stays in front of the copying, so a main frame mapped to -1 still contributes no T-pose. When the mapping repeats a source frame, say main frames 20 and 21 both pointing at 120, the present code re-adds the one pose at each index; the new code does the same with every pose at that frame. The new entries go into a separate TakeData, so the collection being walked is not the one being filled. The comment at the lookup speaks of the first T-pose and has to go with it.

The trimmed take can now contain more T-poses than before, which is the point, and the entries are of the same type with the same fields. AddTPose probably accepts several entries with one frame index, since source takes can hold them, but that still has to be checked. The factory that returns a new TakeTrimmer needs no change. A test should pin down two actors sharing a source frame, asserting both TrackingIds, their order, the new index, and that IsTPoseCandidate and TPoseMismatch are carried over. A second case with a -1 gap inside the kept span should show that no T-pose appears there.

@@ -82,6 +82,17 @@
 		}
 	}
 
+	private static void CopyTPoses(TakeData source, int sourceFrame, TakeData target, int mainFrame)
+	{
+		// Several actors can have a T-pose at the same source frame, so every match is copied, in
+		// the order of the source take. With main frame 20 mapped to source frame 120, two T-poses
+		// at 120 both end up at 20.
+		foreach (ActorTPoseData tPose in source.TPoses.Where((ActorTPoseData x) => x.FrameIndex == sourceFrame))
+		{
+			target.AddTPose(new ActorTPoseData(tPose.TrackingId, tPose.IsTPoseCandidate, tPose.TPoseMismatch, mainFrame));
+		}
+	}
+
 	private SkeletonDataSet Trim(SkeletonDataSet serializableTake, Func<int, int> mainToSource, int mainTakeLength)
 	{
 		List<TakeData> takes = new List<TakeData>(serializableTake.GetTakes());
@@ -126,13 +137,12 @@
 				for (int k = firstFrame; k < lastFrame; k++)
 				{
 					int sourceFrame = mainToSource.Invoke(k);
-					// Takes the first T-pose recorded at this source frame and re-adds it at the
-					// main index k.
-					ActorTPoseData actorTPoseData = (sourceFrame >= 0) ? takes[i].TPoses.FirstOrDefault((ActorTPoseData x) => x.FrameIndex == sourceFrame) : null;
-					bool hasTPose = actorTPoseData != null;
-					if (hasTPose)
+					// Re-adds all T-poses recorded at this source frame at the main index k. Main
+					// frames without a source frame get none.
+					bool hasSourceFrame = sourceFrame >= 0;
+					if (hasSourceFrame)
 					{
-						takeData.AddTPose(new ActorTPoseData(actorTPoseData.TrackingId, actorTPoseData.IsTPoseCandidate, actorTPoseData.TPoseMismatch, k));
+						TakeTrimmer.CopyTPoses(takes[i], sourceFrame, takeData, k);
 					}
 				}
 				takes[i] = takeData;
